The notification popup is fragile when it picks its header. The constructor reads the error, default and warning header colors with hard casts every time it runs, even though only one is used. If a single one of those keys is missing from the application resources, or holds something other than a Color, showing any notification throws before the page is even built. The heading is also bound as the info text first and then overwritten. Each notification type should decide its color and heading in one place, with the final heading bound from the start. A missing or mistyped theme color should fall back to the default header color instead of crashing the popup.

Today the constructor starts by filling three readonly fields, `_error`, `_info` and `_warning`. Each one casts a value taken from `Application.Current.Resources` by key: "Popup_Error_Header", "Default" and "Popup_Warning_Header". This happens before `InitializeComponent`. Then the label text is set and a `NotificationPageViewModel` is bound with `app_INFO` as its heading. Finally a switch over `notificationType` sets `frame_head.BackgroundColor` and sets `_vm.NotificationHead` a second time, and the default branch repeats the INFO branch.

The real weakness is the eager cast. The ResourceDictionary indexer throws when the key is absent, and the `(Color)` cast throws when the value is not a Color. Because all three reads run unconditionally, a theme that lacks only the warning color breaks info and error popups too. This page exists to tell the user that something went wrong, so a styling gap that turns the notice into an unhandled exception is the worst outcome. A smaller issue is that the view model briefly holds the info heading for error and warning popups, and then depends on the property setter to correct it.

I want the rule to be "one type, one color key, one heading", decided before anything is bound. I will add a small static helper with a switch that hands back the color resource key and the heading text. ERROR maps to "Popup_Error_Header" and `app_ERROR`. WARNING maps to "Popup_Warning_Header" and `app_WARNING`. INFO and any other enum value fall through to the default branch, which gives "Default" and `app_INFO`. That keeps the current fallback for unknown values and removes the duplicated INFO/default branch.

I considered a static dictionary from type to key and heading. I rejected it because `app_INFO` and its siblings are localized resource properties. Capturing them in a static initializer would freeze the strings at type load, and a later culture change would leave stale headings. A switch evaluated per construction reads them fresh each time, just as the code does now.

A second helper resolves the color. It calls `TryGetValue` on the application resources and accepts the value only when it `is Color`. If the type's own key fails, it tries the "Default" key the same way. If that also fails, it returns `Color.Default`, so the frame simply gets the platform's default look. The key "Default" is used twice, so it becomes a private constant. It is not a new resource, just the existing key given a name. The three color fields then have no purpose and go away. `_vm` stays as the bound view model, and its comment changes, because nothing adjusts the heading after binding anymore.

Concretely, the constructor body becomes `InitializeComponent`, then the style lookup, then the label text, then the header color, then binding a view model built with the resolved heading. The comment about `InitializeComponent` needing to run before `lbl_content` and `frame_head` are used still holds. The comment about "starts with the info heading" does not, so it is replaced. The file's header comment also describes the three eager color reads and the trailing switch, and I rewrite it to describe the new order and the fallback.

Take an INFO popup under a theme that has "Default" and "Popup_Error_Header" but no "Popup_Warning_Header". Today the third cast line throws a KeyNotFoundException and no popup appears. With the new lines only "Default" is looked up, so the header gets that color and the heading is `app_INFO`. Now take an ERROR popup with all three colors present. Today the view model is created with `app_INFO` and then switched to `app_ERROR`, with the frame set to the error color. Afterwards the view model is created directly with `app_ERROR` and the frame gets the same error color, so the user sees no difference.

Callers create this page once per kind of notification and only pass a message and a type. The constructor signature is unchanged, so they need nothing new. The only visible change is that resource gaps no longer throw. The `NotificationHead` setter on the view model is probably still used elsewhere or harmless, and I leave it alone. Popups reached through the tests' screen dumps keep the same page type name.

A test should pin down three things. Each of the three types produces its heading and its resource color when the resources are complete. A type whose color key is missing or holds a non-Color value gets the "Default" color. When even "Default" is missing, construction succeeds with `Color.Default` instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a message in a popup whose header color and heading text depend on the notification type.
- * The constructor reads three header colors from application resources, builds the view UI, binds
- * a view model created with the info heading, and then sets the final header color and heading in
- * a switch.
+ * The constructor builds the view UI, picks the header color resource key and heading for the
+ * type, sets the header color (falling back to the default color when the resource is missing or
+ * not a Color) and binds a view model created with the final heading.
  */
 using elneLia.Enums;
 using elneLia.Extensions;
@@ -17,15 +17,13 @@
     public partial class NotificationPage : PopupPageExtension
     {
         /// <summary>
-        /// Filled once in the constructor from application resources; each cast assumes the
-        /// resource is a Color.
+        /// Resource key of the header color used for info notifications and as fallback when the
+        /// color of another type is missing from the application resources.
         /// </summary>
-        readonly Color _error;
-        readonly Color _info;
-        readonly Color _warning;
+        const string DefaultHeaderColorKey = "Default";
 
         /// <summary>
-        /// Kept as a field so the switch can change the heading after the view model is bound.
+        /// The bound view model; created once with the final heading for the notification type.
         /// </summary>
         readonly NotificationPageViewModel _vm;
 
@@ -36,41 +34,60 @@
         /// <param name="notificationType"> Info oder Warning oder Error </param>
         public NotificationPage(string content, NotificationType notificationType)
         {
-            _error = (Color)Application.Current.Resources["Popup_Error_Header"];
-            _info = (Color)Application.Current.Resources["Default"];
-            _warning = (Color)Application.Current.Resources["Popup_Warning_Header"];
-
             // Must run before lbl_content and frame_head are used, since it creates those named
             // elements.
             InitializeComponent();
 
+            GetHeaderStyle(notificationType, out string colorKey, out string heading);
+
             lbl_content.Text = content;
-            // Starts with the info heading; the switch below replaces it for error and warning.
-            BindingContext = _vm = new NotificationPageViewModel(app_INFO, content);
+            frame_head.BackgroundColor = ResolveHeaderColor(colorKey);
+            // The view model gets the final heading right away, so it never shows the wrong one.
+            BindingContext = _vm = new NotificationPageViewModel(heading, content);
+        }
 
+        /// <summary>
+        /// Picks the header color resource key and the heading text for a notification type
+        /// </summary>
+        static void GetHeaderStyle(NotificationType notificationType, out string colorKey, out string heading)
+        {
             switch (notificationType)
             {
-                case NotificationType.INFO:
-                    frame_head.BackgroundColor = _info;
-                    _vm.NotificationHead = app_INFO;
-                    break;
-
                 case NotificationType.ERROR:
-                    frame_head.BackgroundColor = _error;
-                    _vm.NotificationHead = app_ERROR;
+                    colorKey = "Popup_Error_Header";
+                    heading = app_ERROR;
                     break;
 
                 case NotificationType.WARNING:
-                    frame_head.BackgroundColor = _warning;
-                    _vm.NotificationHead = app_WARNING;
+                    colorKey = "Popup_Warning_Header";
+                    heading = app_WARNING;
                     break;
 
-                // Any other enum value falls back to info color and heading, as for INFO.
+                // INFO and any other enum value use the default color and the info heading.
                 default:
-                    frame_head.BackgroundColor = _info;
-                    _vm.NotificationHead = app_INFO;
+                    colorKey = DefaultHeaderColorKey;
+                    heading = app_INFO;
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the header color from application resources; falls back to the default header
+        /// color and then to Color.Default when a key is missing or does not hold a Color.
+        /// </summary>
+        static Color ResolveHeaderColor(string colorKey)
+        {
+            var resources = Application.Current.Resources;
+
+            if (resources.TryGetValue(colorKey, out object value) && value is Color color)
+                return color;
+
+            if (colorKey != DefaultHeaderColorKey
+                && resources.TryGetValue(DefaultHeaderColorKey, out object fallback)
+                && fallback is Color defaultColor)
+                return defaultColor;
+
+            return Color.Default;
+        }
     }
 }
